Five alert task values (task name, description, due time, priority and resource) can each be mapped to a process variable. Today the class only stores the variable ids, so every caller must test five strings itself to learn which values are mapped, and nothing signals when a mapping is set or cleared.

Callers should be able to ask whether each of the five is mapped, get all current mappings in one call, and be notified through PropertyChanged when a value becomes mapped or unmapped. Existing notifications must still arrive, and the serialized form must not change.

The class describes an alert task, and five of its values have a companion string that names a process variable: TaskNameVarId, DescriptionVarId, DueDateVarId, PriorityVarId and ResourceVarId. Each of these setters does two things today. It writes the backing field, and then it calls OnPropertyChanged with the name of the property. Nothing in those setters expresses what a filled or empty id means.

That meaning is what a caller usually wants. An editor for an alert task would probably disable the literal task name when a variable is mapped with it, and code that submits a process would probably check that every referenced variable exists. Both have to repeat the same string test for five properties, and both have to choose for themselves whether an empty string counts as a mapping. I want that decision made once, next to the fields it depends on.

I add five read-only flags: IsTaskNameMapped, IsDescriptionMapped, IsDueDateMapped, IsPriorityMapped and IsResourceMapped. Each is computed from its id field through one private static helper, IsVariableNamed, which returns true when the string is neither null nor empty. Because the flags are computed, they cannot drift away from the ids, whichever path assigns the ids.

An alternative is to store a bool beside each id and update it in the setter. That would create a second piece of state that has to stay consistent with the first, and it would gain nothing, because the test is a cheap string check. Another alternative is to let the flag decide which of the two values wins, so that a getter such as TaskName would hide its literal while a variable is mapped. I reject that, because the class only carries settings, and the choice between literal and variable belongs to whatever runs the task. The comments on the flags therefore speak only of a variable being mapped and say nothing about precedence.

A flag that a listener can read but never hears about is only half useful, so the id setters have to announce it. Each of the five setters now records the flag before the field is written, writes the field, and passes the old and new states to OnMappingChanged. That helper raises PropertyChanged for the flag only when the two states differ. The existing call for the id itself follows unconditionally, exactly as before.

The existing setters notify even when the value is the same, so I could have followed that habit and raised the flag every time. I prefer to raise it only on a real transition. Existing subscribers then see an additional event only when there is something new to learn, and replacing one variable with another stays as quiet as it is today. The flag event comes before the id event, and this is safe because the field is already written when either handler runs.

Take an instance whose TaskNameVarId is null, and assign "V_NAME". Under the present lines a subscriber receives one event, for TaskNameVarId. Under the new lines wasMapped is false and IsTaskNameMapped is true after the write, so the subscriber receives IsTaskNameMapped first and TaskNameVarId second. If "V_OTHER" is assigned next, both states are true, and the only event is TaskNameVarId, as it is now. Assigning null after that makes the states differ again, so both events arrive and the flag reads false.

The empty string deserves a separate look. Going from null to an empty string leaves the flag false on both sides, so only the id event is raised. A string of spaces, on the other hand, counts as mapped. The setter stores what it is given without trimming, and treating spaces as unmapped would hide a malformed id from a caller who ought to see it.

Handlers may also assign the id again while they are being notified. OnMappingChanged receives both states as arguments, and a nested assignment takes its own snapshot, so it announces its own transition. The outer setter then continues with the id event, and a listener that reads the property gets the current value. No flag can be left wrong by this, since none is stored.

For the submitting caller I add GetVariableMappings, which returns a dictionary with one entry for each mapped value. The key is the name of the id property, such as "DueDateVarId", and the value is the variable id. I considered a plain list of ids, but two values may name the same variable, and a list would then either repeat it or lose the information about who uses it. Keys taken from the id properties also avoid an arbitrary choice for the resource, which is described by more than one literal property.

The method builds a new dictionary on every call, so a caller can modify the result without affecting the task. I make it a method rather than a property to signal that it is a snapshot. With DueDateVarId set to "DUE", PriorityVarId set to "PRI" and the other three ids null, it returns exactly two entries. With no ids set it returns an empty dictionary, never null, so callers can iterate without a check. It needs System.Collections.Generic, which I import at the top.

The serialized form has to stay as it is. The class probably follows the data contract model, where only members marked with DataMember are written. The flags have no such attribute and no setter, so they do not become part of the contract, and I say so in the comment on the first flag. Anyone who adds the attribute later should have to contradict that sentence.

Two comments would become false if I left them alone. The header says that assigning through the setters notifies once per property, and the summary of ConvertFromCoreModel promises thirteen notifications. Filling a fresh instance from a core object that has only DueDateVarId and PriorityVarId set to "DUE" and "PRI" raises thirteen events today and will raise fifteen, because two flags flip. Both comments now mention the additional events. A handler that reacts during that conversion can still see a partly copied task, so GetVariableMappings is best called after the conversion returns.

Tests should record the sequence of property names for each id through the transitions from null to a name, from one name to another, from a name to null, and from null to an empty string. They should run this for all five ids, because a flag paired with the wrong field is the most likely slip. Further cases should cover the dictionary with none, some and all ids set, two ids naming the same variable, and the count of fifteen in the conversion example. Finally, a serialized instance should contain no element for any of the flags.

@@ -4,9 +4,11 @@
  * these values sit alongside a string naming a process variable to map with them. Every property
  * setter stores its value and then raises PropertyChanged with the property's name. As a result,
  * the copy constructor and ConvertFromCoreModel, which assign through the setters, notify once per
- * property. ConvertToCoreModel and ConvertFromCoreModel copy the same thirteen values field by
- * field in opposite directions.
+ * property, plus once for each mapping flag (IsTaskNameMapped and its four siblings) that changes
+ * state. ConvertToCoreModel and ConvertFromCoreModel copy the same thirteen values field by field
+ * in opposite directions; the mapping flags are computed from the variable ids and never copied.
  */
+using System.Collections.Generic;
 using System.Xml.Schema;
 using System.Runtime.Serialization;
 
@@ -82,9 +84,11 @@
             get { return this.taskNameVarId; }
             set
             {
-                // The field is written before the event is raised, so a handler that reads
-                // TaskNameVarId already sees the new value.
+                bool wasMapped = this.IsTaskNameMapped;
+                // The field is written before either event is raised, so a handler that reads
+                // TaskNameVarId or IsTaskNameMapped already sees the new value.
                 this.taskNameVarId = value;
+                this.OnMappingChanged(wasMapped, this.IsTaskNameMapped, "IsTaskNameMapped");
                 this.OnPropertyChanged("TaskNameVarId");                
             }
         }
@@ -120,7 +124,9 @@
             get { return this.descriptionVarId; }
             set
             {
+                bool wasMapped = this.IsDescriptionMapped;
                 this.descriptionVarId = value;
+                this.OnMappingChanged(wasMapped, this.IsDescriptionMapped, "IsDescriptionMapped");
                 this.OnPropertyChanged("DescriptionVarId");
             }
         }
@@ -183,7 +189,9 @@
             get { return this.dueDateVarId; }
             set
             {
+                bool wasMapped = this.IsDueDateMapped;
                 this.dueDateVarId = value;
+                this.OnMappingChanged(wasMapped, this.IsDueDateMapped, "IsDueDateMapped");
                 this.OnPropertyChanged("DueDateVarId");
             }
         }
@@ -219,7 +227,9 @@
             get { return this.priorityVarId; }
             set
             {
+                bool wasMapped = this.IsPriorityMapped;
                 this.priorityVarId = value;
+                this.OnMappingChanged(wasMapped, this.IsPriorityMapped, "IsPriorityMapped");
                 this.OnPropertyChanged("PriorityVarId");
             }
         }
@@ -301,7 +311,9 @@
             get { return this.resourceVarId; }
             set
             {
+                bool wasMapped = this.IsResourceMapped;
                 this.resourceVarId = value;
+                this.OnMappingChanged(wasMapped, this.IsResourceMapped, "IsResourceMapped");
                 this.OnPropertyChanged("ResourceVarId");
             }
         }
@@ -332,6 +344,101 @@
         /// The extension data.
         /// </summary>
         public ExtensionDataObject ExtensionData { get; set; }
+
+        /// <summary>
+        /// Gets whether a process variable is mapped with the task name. Like the four flags that
+        /// follow, it is computed from its variable id and has no DataMember attribute, so it is
+        /// not part of the serialized contract.
+        /// </summary>
+        public bool IsTaskNameMapped
+        {
+            get { return IsVariableNamed(this.taskNameVarId); }
+        }
+
+        /// <summary>
+        /// Gets whether a process variable is mapped with the task description
+        /// </summary>
+        public bool IsDescriptionMapped
+        {
+            get { return IsVariableNamed(this.descriptionVarId); }
+        }
+
+        /// <summary>
+        /// Gets whether a process variable is mapped with the time in seconds for task to complete
+        /// </summary>
+        public bool IsDueDateMapped
+        {
+            get { return IsVariableNamed(this.dueDateVarId); }
+        }
+
+        /// <summary>
+        /// Gets whether a process variable is mapped with the task priority
+        /// </summary>
+        public bool IsPriorityMapped
+        {
+            get { return IsVariableNamed(this.priorityVarId); }
+        }
+
+        /// <summary>
+        /// Gets whether a process variable is mapped with the resource for the task
+        /// </summary>
+        public bool IsResourceMapped
+        {
+            get { return IsVariableNamed(this.resourceVarId); }
+        }
+
+        /// <summary>
+        /// Collects the process variables this task is currently mapped with.
+        /// </summary>
+        /// <returns>Returns a new dictionary on every call, holding the variable id under the name
+        /// of its property, such as "DueDateVarId". Unmapped values have no entry, so the
+        /// dictionary is empty when nothing is mapped.</returns>
+        public IDictionary<string, string> GetVariableMappings()
+        {
+            Dictionary<string, string> mappings = new Dictionary<string, string>();
+            if (this.IsTaskNameMapped)
+            {
+                mappings.Add("TaskNameVarId", this.taskNameVarId);
+            }
+            if (this.IsDescriptionMapped)
+            {
+                mappings.Add("DescriptionVarId", this.descriptionVarId);
+            }
+            if (this.IsDueDateMapped)
+            {
+                mappings.Add("DueDateVarId", this.dueDateVarId);
+            }
+            if (this.IsPriorityMapped)
+            {
+                mappings.Add("PriorityVarId", this.priorityVarId);
+            }
+            if (this.IsResourceMapped)
+            {
+                mappings.Add("ResourceVarId", this.resourceVarId);
+            }
+            return mappings;
+        }
+
+        /// <summary>
+        /// Null and empty ids mean that no variable is mapped. Any other text counts as a mapping,
+        /// including blanks, because the setters store ids without trimming them.
+        /// </summary>
+        private static bool IsVariableNamed(string variableId)
+        {
+            return !string.IsNullOrEmpty(variableId);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for a mapping flag only when its state flips, so replacing one
+        /// variable id with another does not notify for the flag.
+        /// </summary>
+        private void OnMappingChanged(bool wasMapped, bool isMapped, string flagName)
+        {
+            if (wasMapped != isMapped)
+            {
+                this.OnPropertyChanged(flagName);
+            }
+        }
 
         /// <summary>
         /// Converts AlertTaskDetails to a Core Model AlertTaskDetails object.
@@ -361,7 +468,9 @@
 
         /// <summary>
         /// Assigns through the setters, so each subscriber receives thirteen PropertyChanged
-        /// notifications in the order below, whether or not any value actually changed.
+        /// notifications in the order below, whether or not any value actually changed. Each
+        /// mapping flag that changes state adds one more, raised just before the notification
+        /// for its variable id.
         /// </summary>
         public void ConvertFromCoreModel(DalsaTix.Core.Model.Processes.AlertTaskDetails coreModelObject)
         {
